The bearer handler only renews the session after the server has already rejected a request with 401. Once the stored access token has expired, for example after the machine wakes from sleep, every call fails first, is refreshed, and is then replayed from a buffered copy. Several requests arriving together each get their own 401, and each then runs its own refresh in turn. When the stored access token is a JWT whose expiry is close or already past, the handler should renew it before sending. The 401-driven fallback should stay as it is today.

Today `SendAsync` attaches whatever access token `_secureTokenStore` holds, sends the request, and only reacts if the answer is a 401 on a path that `IsAnonymousAuthPath` does not exempt. In that case it calls `TryRefreshAsync`, disposes the first response, clones the request and sends the clone once. The handler never looks at the token it attaches. It learns that a token has expired only when the server rejects it, and at that point a round trip has already been spent.

That cost shows up in three ways. Every request made after expiry that recovers needs three HTTP exchanges: the rejected send, the refresh, and the retry. The retry depends on `CloneRequestAsync` reading the original content a second time with `ReadAsByteArrayAsync`, which is fine for byte or string content but fragile for anything stream-based that has already been consumed. The third cost is the one the gate's doc comment admits. Because the gate only serialises refreshes, a caller that waited still performs its own refresh. With five requests in flight when the token lapses, all five get a 401 and all five refresh one after another, each spending the refresh token the previous one just stored.

The fix I want is a proactive check. Before sending a non-anonymous request, the handler reads the expiry of the stored access token. If it falls within a short window, or has already passed, the handler refreshes first and then attaches the fresh token. In the common case the server never sees the stale token, so neither the 401 nor the clone happens.

The handler has no other expiry source to read. The only fields it uses from `RefreshTokenResponse` are `AccessToken` and `RefreshToken`. The comment next to `SaveTokens` already says `SessionService.Current` keeps its old `ExpiresAtUtc` after a refresh, so any expiry held elsewhere goes stale as soon as this handler renews. The token itself is the only source that stays current, so I read the `exp` claim from its payload. That means splitting on '.', requiring exactly three segments, converting the base64url middle segment back to standard base64 with padding, parsing it with `JsonDocument`, and reading `exp` as an integer of Unix seconds. Everything needed is in the standard library, and `System.Text.Json` is already referenced through the fully qualified `JsonException`, so adding `using System.Text.Json;` is the only import change.

The parser must never make things worse than today. If the token is not three segments, the payload is not valid base64, the JSON is malformed or not an object, `exp` is missing or not an `Int64`, or `FromUnixTimeSeconds` rejects the value, the helper reports "no known expiry" and no proactive refresh happens. Opaque tokens and odd payloads therefore behave exactly as they do now and fall back to the 401 path. I only catch `FormatException`, `JsonException` and `ArgumentOutOfRangeException`, the failures those calls document.

I choose a one-minute window. Clock skew and the request's own time on the wire can push a token that is "just barely valid" past its expiry before the server checks it. A minute is small next to typical access token lifetimes, so it does not cause refreshes that are noticeably early. With `exp` = 1700000000 and the clock at 1700000030, the remaining time is −30 seconds. That is ≤ 60 seconds, so the handler refreshes before sending, where today it would send, get a 401, refresh and retry. With `exp` 600 seconds ahead, the remaining time is 600 seconds, which is above the window. No refresh happens and the request goes out exactly as today.

Concurrency is where the proactive path needs care. If every caller that found an expiring token simply went through `TryRefreshAsync`, the five simultaneous requests would again produce five serial refreshes. So `TryRefreshAsync` gets an `onlyIfExpiring` flag. When set, it checks the stored access token again after it acquires `RefreshGate`, and returns true without calling the server if the token is no longer expiring. That happens when an earlier holder of the gate has already saved a fresh one. In the five-request case the first caller refreshes, and the other four find a token whose `exp` is far ahead, skip the network call and attach the new token. The reactive path passes false and keeps its current semantics, so a 401 still always leads to exactly one refresh attempt. I do not want to change that path. A 401 can arrive with a token whose `exp` looks fine, for example after a server-side revocation, and the present behaviour of trying once is what callers rely on.

I considered dropping the reactive refresh entirely once the proactive one exists. That would be wrong. Revocation, clock drift larger than the window, and non-JWT tokens all still produce 401s that only the reactive path can recover from. I also considered deciding the expiry check outside the gate only. That leaves the duplicate-refresh problem in place, which is why the check happens again inside the gate.

The proactive refresh must not turn a request that would have succeeded into one that fails. `TryRefreshAsync` lets transport exceptions propagate, as its comment says. On the reactive path that is acceptable, because the request has already failed. On the proactive path the stored token may still have tens of seconds left. So a small wrapper calls `TryRefreshAsync(onlyIfExpiring: true, …)` and swallows `HttpRequestException`. It also swallows an `OperationCanceledException` that did not come from the caller's token, which is how a timeout of the anonymous client surfaces. In both cases the request is then sent with whatever token is stored. Real cancellation by the caller still propagates. The boolean result of the proactive attempt is ignored. A false result means the refresh was rejected or no refresh token exists, and the original request then goes out with the current token. If that token is rejected, the reactive path makes its one attempt, as today.

Anonymous auth paths are excluded from the proactive check for the same reason they are excluded from the reactive one. Logging in while a stale token sits in the store must not first fire a refresh. I compute `IsAnonymousAuthPath` once at the top of `SendAsync` and reuse the value for the 401 check, so the two decisions cannot drift apart.

Several comments become inaccurate and need rewording. The file header describes only the 401-driven refresh. The gate's doc comment says a waiting caller always performs its own refresh, which is now true only for the reactive path. The note by `SaveTokens` should say why the token store is the source the proactive check reads. The gate's release-in-finally logic does not change. The early return for a token that is no longer expiring sits inside the try, so the gate is still released.

Callers will notice two things. Requests made after expiry now usually cost a refresh plus one send instead of a send, a refresh and a resend. `PlatformApi.Anonymous` may receive a refresh call before a 401 has ever been seen. Nothing in the request format, the refresh payload or the stored tokens changes.

Tests should pin down the following. A JWT with `exp` in the past triggers exactly one refresh call before the first send, and the first send carries the new token. A JWT with `exp` ten minutes ahead triggers none. An opaque token triggers none and still recovers through the 401 path. Concurrent requests with an expiring token produce a single refresh. A transport failure during the proactive refresh still lets the original request through. A 401 on `/api/v1/auth/login` never refreshes, whether proactively or reactively.

@@ -1,12 +1,15 @@
 /*
  * Sits in the HTTP message pipeline and adds the stored access token to each request as a bearer
- * header. When a request to a non-login endpoint comes back 401, it tries one token refresh
+ * header. Before a non-login request is sent, the expiry claim of a JWT access token is read; if
+ * the token is expired or about to expire, it is refreshed first so the request does not have to
+ * fail. When a request to a non-login endpoint still comes back 401, it tries one token refresh
  * through a separate named client and saves the new tokens. It then resends a copy of the request
  * once. A static semaphore makes refresh attempts run one at a time across every handler instance.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using SELSAREN.Desktop.Infrastructure;
 using SELSAREN.Desktop.Infrastructure.Persistence;
 using SELSAREN.Desktop.Services.Api;
@@ -20,10 +23,18 @@
 {
     /// <summary>
     /// Because the gate is static, it is shared by all handler instances. Refreshes therefore run
-    /// one after another rather than in parallel. A caller that waited still performs its own
-    /// refresh with whatever refresh token is stored by then.
+    /// one after another rather than in parallel. A caller reacting to a 401 that waited still
+    /// performs its own refresh with whatever refresh token is stored by then. A proactive caller
+    /// that waited skips the refresh if another caller has already stored a token that is no
+    /// longer about to expire.
     /// </summary>
     private static readonly SemaphoreSlim RefreshGate = new(1, 1);
+
+    /// <summary>
+    /// An access token whose expiry claim falls within this window, or has already passed, is
+    /// refreshed before the request is sent. This leaves room for clock skew and time on the wire.
+    /// </summary>
+    private static readonly TimeSpan ProactiveRefreshWindow = TimeSpan.FromMinutes(1);
 
     private readonly ISecureTokenStore _secureTokenStore;
     private readonly IDeviceIdentityProvider _deviceIdentityProvider;
@@ -44,17 +55,25 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        var isAnonymousAuthPath = IsAnonymousAuthPath(request.RequestUri);
+
+        // Anonymous auth calls never trigger a proactive refresh, so logging in with a stale
+        // token still stored does not first call the refresh endpoint.
+        if (!isAnonymousAuthPath && IsExpiringSoon(_secureTokenStore.GetAccessToken()))
+            await TryProactiveRefreshAsync(cancellationToken);
+
         AttachAccessToken(request);
 
         var response = await base.SendAsync(request, cancellationToken);
         // A 401 from login, refresh or the other anonymous auth calls is returned as-is. A
         // rejected login never triggers a refresh, and a rejected refresh cannot recurse.
-        if (response.StatusCode != HttpStatusCode.Unauthorized || IsAnonymousAuthPath(request.RequestUri))
+        if (response.StatusCode != HttpStatusCode.Unauthorized || isAnonymousAuthPath)
             return response;
 
         // If no refresh token is stored or the refresh fails, the caller receives the original 401
-        // response undisposed.
-        if (!await TryRefreshAsync(cancellationToken))
+        // response undisposed. This runs even if a proactive refresh already happened, because a
+        // token can be rejected before its expiry claim says so.
+        if (!await TryRefreshAsync(onlyIfExpiring: false, cancellationToken))
             return response;
 
         // The first response is discarded here, so it is disposed before the retry.
@@ -93,12 +112,100 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
     }
 
-    private async Task<bool> TryRefreshAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// A failed proactive refresh never fails the request. The request is sent with whatever
+    /// token is stored, and a 401 still gets its own refresh attempt. Only cancellation requested
+    /// by the caller propagates.
+    /// </summary>
+    private async Task TryProactiveRefreshAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await TryRefreshAsync(onlyIfExpiring: true, cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+        }
+    }
+
+    private static bool IsExpiringSoon(string? accessToken)
+    {
+        if (!TryGetAccessTokenExpiry(accessToken, out var expiresAtUtc))
+            return false;
+
+        return expiresAtUtc - DateTimeOffset.UtcNow <= ProactiveRefreshWindow;
+    }
+
+    /// <summary>
+    /// Reads the "exp" claim from a JWT access token. Tokens that are not three dot-separated
+    /// segments, or whose payload cannot be read, report no expiry and are left to the 401 path.
+    /// </summary>
+    private static bool TryGetAccessTokenExpiry(string? accessToken, out DateTimeOffset expiresAtUtc)
+    {
+        expiresAtUtc = default;
+
+        if (string.IsNullOrWhiteSpace(accessToken))
+            return false;
+
+        var segments = accessToken.Split('.');
+        if (segments.Length != 3)
+            return false;
+
+        var payload = segments[1].Replace('-', '+').Replace('_', '/');
+        switch (payload.Length % 4)
+        {
+            case 1:
+                return false;
+            case 2:
+                payload += "==";
+                break;
+            case 3:
+                payload += "=";
+                break;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(Convert.FromBase64String(payload));
+            var root = document.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("exp", out var exp) ||
+                exp.ValueKind != JsonValueKind.Number ||
+                !exp.TryGetInt64(out var seconds))
+                return false;
+
+            expiresAtUtc = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    private async Task<bool> TryRefreshAsync(bool onlyIfExpiring, CancellationToken cancellationToken)
     {
         await RefreshGate.WaitAsync(cancellationToken);
 
         try
         {
+            // A proactive caller that waited behind another refresh finds the new token already
+            // stored and sends with it instead of spending the refresh token again.
+            if (onlyIfExpiring && !IsExpiringSoon(_secureTokenStore.GetAccessToken()))
+                return true;
+
             var refreshToken = _secureTokenStore.GetRefreshToken();
             if (string.IsNullOrWhiteSpace(refreshToken))
                 return false;
@@ -140,7 +247,8 @@
             if (result.IsFailure)
                 return false;
 
-            // Only the token store is updated. SessionService.Current keeps its old ExpiresAtUtc.
+            // Only the token store is updated. SessionService.Current keeps its old ExpiresAtUtc,
+            // which is why the proactive check reads the expiry from the stored access token.
             _secureTokenStore.SaveTokens(result.Value.AccessToken, result.Value.RefreshToken);
             return true;
         }
